The Bootstrap signature pad generator builds its markup with a lot of copy-paste. Each of the three pad buttons is a near-identical string that differs only in its data-action value and label. The newline expression is repeated on almost every line. The tooltip-icon check is evaluated twice. The script, JavaScript-end and CSS methods each spell out the same construction of the Standard generator.

Please tidy this up so that changing the button markup or the delegation target means touching one spot. The generated HTML, script and CSS must stay exactly as they are.

GenerateCode assembles the whole pad as one string. It appends the form-group opener, the label, an optional tooltip start, the two nested pad divs with the canvas, an optional tooltip end, up to three buttons, an optional colour input, the hidden value input, an optional trailing paragraph and the closing tags. Nearly every appended piece ends in `+ System.Environment.NewLine`. The markup itself is simple, but those long concatenations take up most of each line.

The three button blocks are the clearest duplication. The clear, undo and onOff lines repeat the same leading indent, the same `type="button"` and `class="btn btn-default"` attributes and the same closing tag. Only the data-action value and the label expression differ: `_data.ClearButtonLabel`, `_data.UndoButtonLabel` and `_data.ButtonLabelActivate`. If someone later wants another Bootstrap class on these buttons, they have to change three strings in step and can easily miss one. The `if` guards on `ClearButton`, `UndoButton` and `ActivateDeactivate` differ, so they stay. The line they emit can come from one small static helper that takes the action and the label.

The tooltip handling runs `TooltipGenerator.IsTooltipIconDesign(_data.TooltipText)` twice, once before the pad divs and once after the canvas. Both ternaries are written in the negative form, `? "" : ...`. I compute the check once into a local boolean named for what it means, that the pad is wrapped in an inline tooltip. Both sites then read positively, for example `wrapInTooltip ? TooltipGenerator.GenerateTooltipStart(_data, 1) : ""`. The result is identical because `wrapInTooltip` is just the negation of the same call on the same data. It also guarantees the start and end are decided by one value, so they cannot disagree if the check ever gains side effects or the text changes in between.

For the newlines, I put a local `nl` at the top of GenerateCode. I considered a class-level static field, but AFieldGenerator might already declare a member with a similar name, and a local cannot clash with anything inherited. The button helper is static and outside GenerateCode, so it uses `System.Environment.NewLine` directly once. That still leaves one occurrence instead of three.

The delegation at the bottom is the last repeated piece. GenerateScript, GenerateJSEnd and GenerateCSS each write `new Export.Standard.SignatureGenerator(_data)` and call one method on it. I route them through a private method that returns a new Standard generator for `_data`. I deliberately do not keep a shared instance in a field. The Standard generator probably reads `_data` when it produces output, and a fresh object per call matches the current lifetime exactly. This is about naming the target in one place, not about reuse. GenerateSetCookie and GenerateSetCookieVals return empty strings and stay as they are.

I also considered collapsing everything into a list of lines joined with the newline at the end. That would change how the tooltip helpers' output is spliced in, because their results are appended without a trailing newline of our own. The risk of shifting a single character is not worth it. Keeping `retVal +=` with the local `nl` keeps every emitted character in the same position.

Take field number 3 with `ClearButton` true, label "Löschen", the other two buttons off and `ShowColorPicker` false. Today the clear block yields fourteen spaces, then `<button type="button" class="btn btn-default" data-action="clear">Löschen</button>` and a newline. With the helper, `ActionButtonHTML("clear", _data.ClearButtonLabel)` concatenates the same fourteen spaces, the same attributes, "clear" in the data-action slot, "Löschen" as content and the same newline. The outer divs still read `signature-pad3` and `m-signature-pad--body3`, because `number` is computed as before and only the newline expression changes. The colour input line keeps its `"#" + _data.PenColor` value and its missing indentation.

Now take a tooltip text for which `IsTooltipIconDesign` returns true. Today both ternaries yield "" and nothing is inserted around the pad. With the new lines `wrapInTooltip` is false, so both sites again yield "". When the check is false, the start is still emitted after the label and the end after the canvas, with the "datooltiptextmulti " class string and depth 1 unchanged.

The rest of the method only swaps `System.Environment.NewLine` for `nl`. That covers the hidden input, the `BeschriftungNach` paragraph guarded by the `!= ""` comparison, the two div closings, the form-group closing with its comment and the `<br/>` line. The comments on the buttons, the colour picker and the closing order stay true. The button comment now also belongs next to the helper, so I give the helper its own short note on data-action and `type="button"`.

Nothing outside this class has to change. BootstrapExport only constructs the generator with a field, and the public constructor and override signatures are untouched. The new members are private and static, or instance methods without access modifiers, in the file's style. A regression test should render GenerateCode for a signature field with all three buttons and the colour picker enabled, a non-empty `BeschriftungNach`, and both tooltip designs. The output should match the current generator byte for byte, button order included. Script, JS-end and CSS output should equal what the Standard SignatureGenerator returns for the same data.

@@ -21,67 +21,70 @@
 
         public override string GenerateCode()
         {
+            string nl = System.Environment.NewLine;
             string retVal = "";
             // For example, field number 3 yields "signature-pad3", "m-signature-pad--body3" and
             // "conf_colorSignature3".
             string number = ModelHelper.GetFieldNumber(_data).ToString();
-            retVal += BootstrapConsts.BOOTSTRAP_FORM_GROUP + System.Environment.NewLine;
+            // The inline tooltip start and end are both decided by this one check.
+            bool wrapInTooltip = !TooltipGenerator.IsTooltipIconDesign(_data.TooltipText);
+            retVal += BootstrapConsts.BOOTSTRAP_FORM_GROUP + nl;
             // The label targets _data.Id, which is the id of the hidden input emitted further
             // down.
             retVal += BootstrapLabelWrapper.LabelHTML(_data.Id, _data.Beschriftung,GetMandatoryText(), _data.TooltipText);
-            retVal += TooltipGenerator.IsTooltipIconDesign(_data.TooltipText) ? "" : TooltipGenerator.GenerateTooltipStart(_data, 1);
+            retVal += wrapInTooltip ? TooltipGenerator.GenerateTooltipStart(_data, 1) : "";
 
-            retVal += "        <div id=\"signature-pad" + number + "\" class=\"m-signature-pad" + number + "\">" + System.Environment.NewLine;
-            retVal += "            <div class=\"m-signature-pad--body" + number + "\">" + System.Environment.NewLine;
-            retVal += "              <canvas></canvas>" + System.Environment.NewLine;
+            retVal += "        <div id=\"signature-pad" + number + "\" class=\"m-signature-pad" + number + "\">" + nl;
+            retVal += "            <div class=\"m-signature-pad--body" + number + "\">" + nl;
+            retVal += "              <canvas></canvas>" + nl;
 
             // The tooltip end comes right after the canvas and before the buttons, using the
             // multi-line tooltip text class.
-            retVal += TooltipGenerator.IsTooltipIconDesign(_data.TooltipText) ? "" : TooltipGenerator.GenerateTooltipEnd(_data, 1, "datooltiptextmulti ");
+            retVal += wrapInTooltip ? TooltipGenerator.GenerateTooltipEnd(_data, 1, "datooltiptextmulti ") : "";
 
             // Buttons carry data-action values (clear, undo, onOff) instead of ids; type="button"
             // keeps them from submitting the form.
             if (_data.ClearButton)
             {
-                retVal += "              <button type=\"button\" class=\"btn btn-default\" data-action=\"clear\">" + _data.ClearButtonLabel + "</button>" + System.Environment.NewLine;
+                retVal += ActionButtonHTML("clear", _data.ClearButtonLabel);
             }
             if (_data.UndoButton)
             {
-                retVal += "              <button type=\"button\" class=\"btn btn-default\" data-action=\"undo\">" + _data.UndoButtonLabel + "</button>" + System.Environment.NewLine;
+                retVal += ActionButtonHTML("undo", _data.UndoButtonLabel);
             }
             if (_data.ActivateDeactivate)
             {
-                retVal += "              <button type=\"button\" class=\"btn btn-default\" data-action=\"onOff\">" + _data.ButtonLabelActivate + "</button>" + System.Environment.NewLine;
+                retVal += ActionButtonHTML("onOff", _data.ButtonLabelActivate);
             }
             if (_data.ShowColorPicker)
             {
                 // A "#" is prefixed, so PenColor must hold the six hex digits alone; for example
                 // "000000" becomes "#000000", which a color input accepts.
-                retVal += "<input id=\"conf_colorSignature" + number + "\" type=\"color\" value=\"#" + _data.PenColor + "\" style=\"vertical-align: middle; \">" + System.Environment.NewLine;
+                retVal += "<input id=\"conf_colorSignature" + number + "\" type=\"color\" value=\"#" + _data.PenColor + "\" style=\"vertical-align: middle; \">" + nl;
             }
 
             // This input starts with an empty value and is the element that submits under the
             // field's Name.
-            retVal += "              <input type=\"hidden\" name=\"" + _data.Name + "\" id=\"" + _data.Id + "\" value=\"\">" + System.Environment.NewLine;
+            retVal += "              <input type=\"hidden\" name=\"" + _data.Name + "\" id=\"" + _data.Id + "\" value=\"\">" + nl;
 
             // Weitere Beschriftung anzeigen
             if (_data.BeschriftungNach != "") {
-                retVal += "  <p>" + _data.BeschriftungNach + "</p>" + System.Environment.NewLine;
+                retVal += "  <p>" + _data.BeschriftungNach + "</p>" + nl;
             }
 
             // These three closings end the pad body, the pad container and the form group, in that
             // order.
-            retVal += "          </div>" + System.Environment.NewLine;
-            retVal += "        </div>" + System.Environment.NewLine;
-            retVal += "  </div>" + System.Environment.NewLine; // FormGroup
-            retVal += "<br/>" + System.Environment.NewLine;
+            retVal += "          </div>" + nl;
+            retVal += "        </div>" + nl;
+            retVal += "  </div>" + nl; // FormGroup
+            retVal += "<br/>" + nl;
 
             return retVal;
         }
 
         public override string GenerateScript()
         {
-            return new Export.Standard.SignatureGenerator(_data).GenerateScript();
+            return StandardGenerator().GenerateScript();
         }
 
         public override string GenerateSetCookie()
@@ -96,13 +99,27 @@
 
         public override string GenerateJSEnd()
         {
-            return new Export.Standard.SignatureGenerator(_data).GenerateJSEnd();
+            return StandardGenerator().GenerateJSEnd();
         }
 
 
         public override string GenerateCSS()
         {
-            return new Export.Standard.SignatureGenerator(_data).GenerateCSS();
+            return StandardGenerator().GenerateCSS();
+        }
+
+        // Script, JavaScript-end and CSS output are delegated to the Standard generator for the
+        // same field data; a fresh instance is created for every call.
+        Export.Standard.SignatureGenerator StandardGenerator()
+        {
+            return new Export.Standard.SignatureGenerator(_data);
+        }
+
+        // Renders one pad action button. It carries a data-action value instead of an id, and
+        // type="button" keeps it from submitting the form.
+        static string ActionButtonHTML(string action, string label)
+        {
+            return "              <button type=\"button\" class=\"btn btn-default\" data-action=\"" + action + "\">" + label + "</button>" + System.Environment.NewLine;
         }
     }
 }
